When ZBBidMethod is assigned, a stored evaluation, award or voting method that the layout chosen by IsNew does not offer is passed over silently. The user sees an empty group or a default choice and cannot tell that the file says something else. The host form should be able to read, from a string property named UnmatchedOption, the first such item and its stored value in the form 票决方法：value. It should be empty when everything matches, when the value is simply blank, or when no layout applies, and be refreshed on every assignment. What the panels show must not change.

The ZBBidMethod setter stores the object and then picks a layout by comparing str是否新文件 with "0", "1", "2" and "3". Each layout makes one panel visible and walks the radio buttons of its evaluation group, looking for one whose text equals 评标方法名称. The existing comment in the "0" layout says what happens otherwise: if none match, nothing in the group is checked or resized. No exception, return value or flag tells the host form that the stored value went nowhere.

That matters because the four layouts do not offer the same choices. The "3" layout has only the qualitative radio in its evaluation group, while the "0" layout accepts two evaluation methods. A document written under one layout and opened under another can therefore carry a perfectly legitimate value that the current panel has no button for. The person looking at the screen sees an unselected group and may take it for an unfinished form.

The voting level is worse than the evaluation level. In the "1", "2" and "3" layouts an unknown voting method ends in a default radio, which I note in the comments beside the new checks. A wrong but plausible choice is then checked on screen. I do not want to alter that default, since existing documents may lean on it, but the host should be able to learn that the default was used in place of something real.

So I want the control to expose the first stored choice it cannot show. I make it a get-only string property, UnmatchedOption, hidden from the designer grid with Browsable(false) in the same way as PropertyGridEx. The host reads it after assigning ZBBidMethod and decides for itself whether to show a message. A message box raised from inside a property setter would be hard on any caller that loads documents in bulk or during start-up, so I leave presentation to the caller.

One string is enough, and a collection would promise more than can happen. The three choices form a chain: award methods only make sense under a recognised evaluation method, and voting methods only under one particular award method. Once a level fails to match, the levels beneath it are not applied, so reporting them as well would be noise. At most one item is ever recorded per assignment, and it is the outermost one, which is also the one the user has to settle first.

The matching itself goes into a small private method, MatchOption. It takes the item name, the stored value and the controls that can show it, returns true when one caption equals the value, and otherwise records the item. Returning a bool lets each layout write its chain with && or a nested if, so that the voting check runs only after the award check has succeeded. The parameter is typed as Control because only Text is read.

I considered putting an else on every comparison that already exists in the layouts. That would scatter the recording over many branches, and the evaluation loop is awkward for it, because a single button that fails to match does not mean that the whole group fails. Checking the chain once, ahead of the loop, leaves the code that checks radio buttons untouched and keeps the list of supported options for each layout in one readable place. The cost is that a new radio has to be named in both places, which I accept for lists this short.

The lists name the options a layout acts on, and that is narrower than the buttons its group contains. In the "1" layout the 其他方法 radio is hidden and the loop does nothing for it, so I leave it out. If I simply searched the group's controls for a matching caption, a stored 其他方法 would count as recognised there although the user sees no selection at all. That is exactly the silence I want to end.

Blank values need a decision. A fresh document probably has no evaluation or award method yet, and reporting that as unmatched would make the property non-empty for every new tender. MatchOption therefore records nothing when the value is null or empty, though it still returns false so the chain stops. The property means that a stored value is not offered by this layout; it does not mean that the form is incomplete, and I say so in a comment in its getter.

Take the "3" layout with 评标方法名称 set to 综合评估法. Today the loop finds no equal caption, the panel appears with whatever was checked before, and the caller learns nothing. With the new check the first MatchOption call returns false, the award and voting checks are skipped, and UnmatchedOption reads 评标方法：综合评估法. The radios end up exactly as they do now.

Now take the "1" layout with the qualitative evaluation method, 票决定标法 as the award method, and 逐轮票决法 as the voting method, assuming the captions match the control names. Today the default voting radio is checked and the stored value is lost from view. Afterwards the same radio is still checked, but UnmatchedOption reads 票决方法：逐轮票决法. If the voting method is 票决抽签法 instead, the voting check succeeds and the property is empty.

Stale results are the other trap. The setter runs again whenever another object is assigned, so the recorded text has to be cleared at the top, before any layout is chosen. Clearing it only inside the layouts would leave an old message standing when IsNew holds a value that selects none of them. With the reset first, that case gives an empty string, which is right, because no layout was applied and so nothing was compared. Setting IsNew alone does not refresh the property, as it only stores the value until the next assignment.

One assumption deserves a check against the designer and the code that saves these settings. The default voting radios were probably never compared by caption on loading, so a saved text that differs from the caption has had no visible effect so far. With the new check such a difference would be reported although the right radio is checked. I expect the saved values to be the captions, as the comparisons for the other options already rely on that, but I would confirm it for the default voting radio of each of the three newer layouts.

A test should pin down, for each layout, one fully recognised combination giving an empty string and one unknown value at each level giving the item name and the value. It should also cover the second evaluation method of the "0" layout, whose award options differ from the qualitative ones. Beyond that I want a blank award method to report nothing, a good object assigned after a bad one to clear the text, and 其他方法 under the "1" layout to be reported. Comparing the checked radios in those cases with the present behaviour would confirm that the display is unaffected.

@@ -28,6 +28,8 @@
         private string userTempFilePath = string.Empty;
         //是否为新文件
         private string str是否新文件 = string.Empty;
+        //当前版面无法显示的选项
+        private string unmatchedOption = string.Empty;
         #endregion
 
         #region construct
@@ -66,12 +68,29 @@
             set
             {
                 zbBidMethod = value;
+                // Cleared before a layout is chosen, so a result never outlives its object.
+                unmatchedOption = string.Empty;
                 if (str是否新文件 == "0")
                 {
                     this.pnlOld.Visible = true;
                     this.pnlNew.Visible = false;
                     this.pnl211.Visible = false;
                     this.pnlNew231.Visible = false;
+                    // Each evaluation method of this layout has its own set of award methods.
+                    if (MatchOption("评标方法", value.评标方法名称, this.rdo定性评审法, this.rdo其他方法))
+                    {
+                        if (value.评标方法名称 == this.rdo其他方法.Text)
+                        {
+                            MatchOption("定标方法", value.定标方法, this.rdo抽签定标, this.rdo其他定标方法);
+                        }
+                        else if (MatchOption("定标方法", value.定标方法, this.rdo先评后抽法, this.rdo先评后定法)
+                            && value.定标方法 == this.rdo先评后定法.Text)
+                        {
+                            MatchOption("票决方法", value.票决方法,
+                                this.rdo直接票决法, this.rdo逐轮票决法, this.rdo票决抽签法);
+                        }
+                    }
+
                     // Only the radio button whose text equals 评标方法名称 is acted on. If none match,
                     // nothing in the group is checked or resized.
                     foreach (Control ctl in this.grp评标方法.Controls)
@@ -167,6 +186,19 @@
                     this.pnl211.Visible = true;
                     this.pnlNew.Visible = false;
                     this.pnlNew231.Visible = false;
+                    // The hidden 其他方法 radio is left out on purpose: the loop below does nothing
+                    // for it, so the user would not see that choice.
+                    if (MatchOption("评标方法", value.评标方法名称, this.rdo定性评审法211)
+                        && MatchOption("定标方法", value.定标方法,
+                            this.rdo票决定标法211, this.rdo集体议事法211,
+                            this.rdo价格竞争定标法211, this.rdo其他定标法211)
+                        && value.定标方法 == this.rdo票决定标法211.Text)
+                    {
+                        // An unknown voting method is displayed as 直接票决法 below.
+                        MatchOption("票决方法", value.票决方法,
+                            this.rdo票决抽签法211, this.rdo直接票决法211);
+                    }
+
                     foreach (Control ctl in this.grp评标方法211.Controls)
                     {
                         RadioButton rdoBtn = ctl as RadioButton;
@@ -220,6 +252,17 @@
                     this.pnl211.Visible = false;
                     this.pnlNew.Visible = true;
                     this.pnlNew231.Visible = false;
+                    if (MatchOption("评标方法", value.评标方法名称, this.rdo定性评审法2)
+                        && MatchOption("定标方法", value.定标方法,
+                            this.rdo票决定标法2, this.rdo集体议事法2, this.rdo价格竞争定标法2,
+                            this.rdo其他定标法2, this.rdo票决抽签定标法2)
+                        && value.定标方法 == this.rdo票决定标法2.Text)
+                    {
+                        // An unknown voting method is displayed as 一次票决法 below.
+                        MatchOption("票决方法", value.票决方法,
+                            this.rdo逐轮票决法2, this.rdo一次票决法2);
+                    }
+
                     // This is the "2" layout. Its award methods are a flat list in which 票决定标法
                     // carries a nested pair of voting options.
                     foreach (Control ctl in this.grp评标方法2.Controls)
@@ -276,6 +319,17 @@
                     this.pnl211.Visible = false;
                     this.pnlNew.Visible = false;
                     this.pnlNew231.Visible = true;
+                    if (MatchOption("评标方法", value.评标方法名称, this.rdo定性评审法3)
+                        && MatchOption("定标方法", value.定标方法,
+                            this.rdo票决定标法3, this.rdo集体议事法3, this.rdo价格竞争定标法3,
+                            this.rdo其他定标法3, this.rdo票决抽签定标法3)
+                        && value.定标方法 == this.rdo票决定标法3.Text)
+                    {
+                        // An unknown voting method is displayed as 逐轮票决定标法 below.
+                        MatchOption("票决方法", value.票决方法,
+                            this.rdo直接票决定标法3, this.rdo逐轮票决定标法3);
+                    }
+
                     // This is the "3" layout. Its evaluation group contains only the qualitative
                     // radio, so that is the only value that can match.
                     foreach (Control ctl in this.grp评标方法3.Controls)
@@ -388,6 +442,18 @@
                 // assigned, for example by BindXml2Project.
                 str是否新文件 = value;
             }
+        }
+
+        /// <summary>
+        /// 当前版面无法显示的选项，格式为“项目名：内容”，没有时为空字符串
+        /// </summary>
+        [Browsable(false)]
+        public string UnmatchedOption
+        {
+            // Refreshed each time ZBBidMethod is assigned. Only the outermost unmatched choice is
+            // named, because the choices beneath it are not applied. A blank stored value is not
+            // reported, so an empty result does not mean that the form is complete.
+            get { return unmatchedOption; }
         }
         #endregion 
         /// <summary>
@@ -417,6 +483,27 @@
         
         #region method
         /// <summary>
+        /// 检查选项内容能否在当前版面显示，不能显示时记录下来
+        /// </summary>
+        /// <param name="itemName">项目名</param>
+        /// <param name="optionValue">选项内容</param>
+        /// <param name="options">可显示该选项的控件</param>
+        /// <returns>能显示时为true</returns>
+        private bool MatchOption(string itemName, string optionValue, params Control[] options)
+        {
+            foreach (Control option in options)
+            {
+                if (option.Text == optionValue)
+                    return true;
+            }
+
+            // A blank value means that nothing has been chosen yet, so it is not recorded.
+            if (!string.IsNullOrEmpty(optionValue))
+                unmatchedOption = itemName + "：" + optionValue;
+            return false;
+        }
+
+        /// <summary>
         /// 确保主框架
         /// </summary>
         /// <param name="form">主框架</param>
